Every visit to the garage starts back on the first vehicle and resets the stored "Auto" choice to 0. A player who picked another vehicle has to browse to it again. The garage should reopen on the vehicle chosen last time, if that choice is still valid.

Right now `Start` writes `PlayerPrefs.SetInt ("Auto",index)` while `index` is still 0. `Next` saves the chosen vehicle under that same "Auto" key before it loads the episode selection. So each time the garage opens, it throws away the last choice and shows child 0. The container's children are built with only the first one active, so the screen always starts on child 0. The player has to press N again to get back to the vehicle they drove.

I want `Start` to read "Auto" first. If the saved value is above 0 and below `_Container.transform.childCount`, the garage switches to that child before the key is written back. Writing `index` afterwards then stores the same value again, so the choice survives. If the saved value is out of range, because the container now has fewer children or the data is bad, `index` stays 0 and the key is reset to 0 as it is today. A saved 0 skips the switch and behaves exactly as it does now. The existing call to `Bought_Or_Not_Check` later in `Start` still sets the price, Buy and Next for whichever child ends up shown.

N and P each hide the current child and show the new one inline. I could copy that pair of calls into `Start`, but a small private `Show_Auto` helper keeps the hide/show step in one place. The helper hides the child at the old `index`, assigns the new one and shows it. I leave N and P unchanged so their guards and order stay as they are.

Examples: with three children and "Auto" saved as 2, today the garage opens on child 0 and stores 0. After the change it hides child 0, shows child 2, keeps "Auto" at 2, and `Bought_Or_Not_Check` looks up ownership under child 2's name plus "2". With "Auto" saved as 5 and three children, both the old and the new code show child 0 and store 0. A test should cover an in-range value, 0, and an out-of-range value, and check which child is active each time.

@@ -46,6 +46,12 @@
 	// This key is set to 1 on every start. It equals the ownership key that a child named
 	// "AutoMobile0" at index 0 would have.
 	PlayerPrefs.SetInt ("AutoMobile00",1);
+	// Reopen on the vehicle chosen last time, as long as it still exists in _Container.
+	int saved = PlayerPrefs.GetInt ("Auto");
+	if (saved > 0 && saved < _Container.transform.childCount)
+	{
+		Show_Auto (saved);
+	}
 	PlayerPrefs.SetInt ("Auto",index);
 		_TotalEarning.text = PlayerPrefs.GetInt ("TotalEarning").ToString ();
 
@@ -118,6 +124,14 @@
 		}
 	}
 
+	// Hides the shown child and shows the child at newIndex instead.
+	void Show_Auto(int newIndex)
+	{
+		_Container.transform.GetChild(index).gameObject.SetActive(false);
+		index = newIndex;
+		_Container.transform.GetChild(index).gameObject.SetActive(true);
+	}
+
 	public void Back()
 	{
 		_Loading.SetActive(true);
